The national-keyword tests leave several promised behaviours unchecked. The main test declares the variant FUN=FUNK|FUNKTION but only ever uses the long form. The missing-keyword line added "for a translator" is checked for presence only, not for being written once or for leaving the translator's own entries alone. Strings are only checked against one-word keywords, and a clash is only checked between two plain entries. Nothing shows that a failed language leaves no generated class behind. These cases should be covered, each in its own language, so a regression in the dictionary handling shows up.

The tests here drive a copied compiler. Each test except the QQ one writes its own Keywords_XX.txt beside that copy, and each compiles a small Hello_world class. Then they compare generated C#, search the generated file for a Write call, or search the compiler's output for a message. The class comment says each test has its own language, and so far that holds: DE, DS, DD and QQ. I keep to that rule, so every new case gets a fresh code and no test rewrites another test's dictionary.

The first test carries most of the weight. Its dictionary declares FUN=FUNK|FUNKTION as a variant, but the national source only says FUNKTION. If the compiler stopped accepting the first alternative of a variant, or only took the last one, nothing would notice. I want a case that compiles one class twice in the same language, once with FUNKTION and once with FUNK, and asserts that both generated files are equal. I also check that the short form did not fail. The classes are tiny: KLASSE, one FUNKTION or FUNK Main|_program that writes "hello", and ENDE. The dictionary for language DV needs only CLASS, FUN and END. With "FUNK Main|_program:" today, the test would only fail if the short variant were broken. The new case turns that into a checked result instead of a guess.

The same first test ends with Assert.Contains("BASE=", ...) on the dictionary. That proves a line was added for the missing keyword BASE. It does not prove that the lines the translator wrote, such as FUN=FUNK|FUNKTION, are still there after the compiler rewrites the file. I add two checks to the existing test. The national compile must not print FAILED, which the QQ test shows is what a failed run prints. And the variant line must still be in the dictionary. Both only tighten that test, and the final Assert.Equal and the BASE= check stay as they are.

Missing keywords also need their own case. A dictionary is read on every compile, so an entry like BASE= that the compiler appends must not be appended again on the next run. Otherwise a translator's file would grow by a blank entry for every keyword at every build. With language DK and the entries CLASS=KLASSE, FUN=FUNKTION and END=ENDE, I compile the same source twice. Both runs must succeed, the three given lines must stay, and Assert.Single must find exactly one "BASE=" line. The first test already shows the exact form "BASE=", so I am not inventing a format. Today a compiler that appended on every run would pass every existing check. With the new case the second run would leave two BASE= lines, and Assert.Single would fail.

The string test uses one-word keywords only: FALL and SONST inside "FALL SONST". A keyword of two words, like BIS ZU in the first test, probably goes through a different path in the scanner, because it has to look past a space. That path could plausibly match across the contents of a literal where the one-word path does not. I add a second string case in language DZ with TO=BIS ZU and FUN=FUNKTION. The program writes "BIS ZU FUNKTION", and the generated file must contain Write("BIS ZU FUNKTION"). The string stays ASCII on purpose, so the check does not depend on how the generator escapes characters such as Ü.

The clash test gives FALL to CASE and FOR as two plain entries. The more likely mistake in a real dictionary is a clash hidden inside a variant list, such as FOR=FUER|FALL. If clash detection only looked at the first alternative of each entry, that would slip through. Then FALL would silently mean whichever keyword the lookup happened to keep. I repeat the clash case in language DF with the clash in the second alternative and expect the same message: "National keyword FALL is given to more than one keyword: CASE, FOR". The order CASE, FOR is the order the entries appear in the file, the same as in the existing case. So I expect the message to read the same way.

For the language without a dictionary, the test checks that the message and FAILED are printed. It does not check that the compiler stopped there. A run that reported the problem and then still generated C_Hello_world.cs from the canonical reading would pass. I add a check that no Compiled/C_Hello_world.cs exists in that test's folder. The path is the one the Generated helper already reads, so it is the right file to look for.

I considered other routes. A Theory with inline data would look tidy, but each case needs its own dictionary text, source and kind of assertion. Separate facts named as sentences fit the file's style better and show plainly what broke. I also considered checking that a national keyword inside a comment is ignored. The first test already has "// FALL" in its national source and compares the result with a comment-free canonical class, so that case is covered and I leave it alone.

None of this touches the helpers. Dictionary, Compile and Generated are used as they are, and the new tests build their sources the same way as the short tests already do, with "\n" in plain strings. Each new test works in its own compile folder. The dictionaries all sit next to the shared copy of the compiler, but their language codes differ, so they never share a file. The DK test does rely on compiling twice against one dictionary, and that is exactly the behaviour it is meant to pin down.

What the new cases fix in place: the short and long variants give the same class, and the added entry for a missing keyword appears exactly once while the translator's entries survive. Strings stay literal even when they hold a keyword of two words. A clash is reported even when it hides in a variant list. An unknown language generates nothing.

@@ -64,9 +64,21 @@
               .
             END
             """);
+        Assert.DoesNotContain("FAILED", national.Out);
         Assert.Equal(Generated(canonical.Dir), Generated(national.Dir));
-        // A keyword the dictionary has no word for is added to it for a translator.
+        // A keyword the dictionary has no word for is added to it for a translator, who keeps the given words.
         Assert.Contains("BASE=", File.ReadAllLines(dictionary));
+        Assert.Contains("FUN=FUNK|FUNKTION", File.ReadAllLines(dictionary));
+    }
+
+    [Fact]
+    public void The_short_and_the_long_variant_of_a_keyword_compile_alike()
+    {
+        Dictionary("DV", "CLASS=KLASSE\nFUN=FUNK|FUNKTION\nEND=ENDE\n");
+        var longer = Compile("['DV']\nKLASSE {Hello_world}:\nFUNKTION Main|_program:\n  << \"hello\"\n  .\nENDE\n");
+        var shorter = Compile("['DV']\nKLASSE {Hello_world}:\nFUNK Main|_program:\n  << \"hello\"\n  .\nENDE\n");
+        Assert.DoesNotContain("FAILED", shorter.Out);
+        Assert.Equal(Generated(longer.Dir), Generated(shorter.Dir));
     }
 
     [Fact]
@@ -78,10 +90,26 @@
     }
 
     [Fact]
+    public void A_string_holding_a_national_keyword_of_two_words_is_not_translated()
+    {
+        Dictionary("DZ", "CLASS=KLASSE\nFUN=FUNKTION\nTO=BIS ZU\nEND=ENDE\n");
+        var r = Compile("['DZ']\nKLASSE {Hello_world}:\nFUNKTION Main|_program:\n  << \"BIS ZU FUNKTION\"\n  .\nENDE\n");
+        Assert.Contains("Write(\"BIS ZU FUNKTION\")", Generated(r.Dir));
+    }
+
+    [Fact]
     public void A_national_word_given_to_two_keywords_is_reported()
     {
         Dictionary("DD", "CLASS=KLASSE\nCASE=FALL\nFOR=FALL\n");
         var r = Compile("[language='DD']\nKLASSE {Hello_world}:\nEND\n");
+        Assert.Contains("National keyword FALL is given to more than one keyword: CASE, FOR", r.Out);
+    }
+
+    [Fact]
+    public void A_national_word_given_twice_through_a_variant_is_reported()
+    {
+        Dictionary("DF", "CLASS=KLASSE\nCASE=FALL\nFOR=FUER|FALL\n");
+        var r = Compile("[language='DF']\nKLASSE {Hello_world}:\nEND\n");
         Assert.Contains("National keyword FALL is given to more than one keyword: CASE, FOR", r.Out);
     }
 
@@ -91,5 +119,20 @@
         var r = Compile("['QQ']\nCLASS {Hello_world}:\nEND\n");
         Assert.Contains("No dictionary of keywords for language 'QQ'", r.Out);
         Assert.Contains("FAILED", r.Out);
+        Assert.False(File.Exists(Path.Combine(r.Dir, "Compiled", "C_Hello_world.cs")));
+    }
+
+    [Fact]
+    public void A_keyword_without_a_national_word_is_added_once_and_the_given_words_stay()
+    {
+        var dictionary = Dictionary("DK", "CLASS=KLASSE\nFUN=FUNKTION\nEND=ENDE\n");
+        const string source = "['DK']\nKLASSE {Hello_world}:\nFUNKTION Main|_program:\n  << \"hello\"\n  .\nENDE\n";
+        Assert.DoesNotContain("FAILED", Compile(source).Out);
+        Assert.DoesNotContain("FAILED", Compile(source).Out);
+        var lines = File.ReadAllLines(dictionary);
+        Assert.Contains("CLASS=KLASSE", lines);
+        Assert.Contains("FUN=FUNKTION", lines);
+        Assert.Contains("END=ENDE", lines);
+        Assert.Single(lines, line => line == "BASE=");
     }
 }
